In the imported-meat reporting flow, mistakes cannot be taken back. A sale excluded by accident stays excluded, and a report file made with the wrong lines keeps deciding the state of its sales, even over an earlier file already reported. Staff should be able to return an excluded sale to reporting, and to cancel a file not yet marked done, giving their name and a reason. Sales in a cancelled file should follow their remaining files, or count as unreported. A cancelled file stays in the list, shown as 취소 with who, when and why, and can no longer be marked done.

The imported-meat flow only moves forward. A generated file becomes a row in meat_report_batches with status '파일 만듦', and the one transition I find for it is the update in MarkMeatReportDone, which turns it into '신고 완료'. An exclusion is a row in meat_sale_exclusions keyed by move_id, and I know of nothing that removes such a row. The domestic flow is kinder: the program already sets domestic lines back to "미신고" through SetMtraceState. Imports deserve a comparable way back, because picking the wrong lines for a file is an ordinary slip.

The harm from a wrong file comes from how the sale list reads batch status. The query joins items to batches, takes every item of kind 'move', and orders by b.id. The loop then writes batchState by ref_id, so the last batch wins. That is a sensible rule when a later file replaces an earlier one. It is the wrong rule when the later file is a mistake, since nothing lets the query tell the two situations apart.

Take sale move 31, which sits in batch 4 with status '신고 완료' and again in batch 7 with status '파일 만듦'. Under the present query the rows arrive as 4 and then 7, so batchState ends at '파일 만듦' and a sale that has been reported looks unfinished. The only thing MarkMeatReportDone offers is to claim that batch 7 was reported too, which is false. With batch 7 cancelled, the new query returns only the row for batch 4, and the state is '신고 완료' again.

The other common case is move 52, which appears only in batch 7. Today it carries '파일 만듦' for as long as that batch exists in this state. After the cancellation the query returns no row for it at all, so it gets no entry in batchState and should drop to the usual default for a sale without a file, "미신고". I do not need to touch the individual items for that, because leaving out the batch is enough.

The obvious alternative is a third value in the status column of meat_report_batches, set by an update much like the one for completion. It is shorter, but the reason, the person and the time would have to go somewhere. The available columns are done_at, done_by and note, and those describe a person confirming a report on the site. Putting a cancellation into done_by would make the same column mean two opposite things, and anyone reading the row later would have to know which.

So I record cancellations in their own table, meat_report_cancellations, with the batch id as primary key, the reason, the person and a creation time. This follows the pattern that meat_sale_exclusions sets beside it: a separate row that overrides something without rewriting it. The batch row keeps its path, its SHA-256 and its status exactly as they were written, which is what I want from a record of a file that was really produced. Deleting the batch would lose that evidence.

The table is created in EnsureMeatReportSchema with "create table if not exists", so an existing database gains it the next time that method runs, and no existing column or row changes. All four methods that touch the new table run that schema step on their connection first. One thing still to be checked is a database opened read-only that has never had the new table; creation there probably depends on how ExecuteSchema behaves, as it already does for the tables beside it.

Cancelling is limited to batches still in '파일 만듦'. A batch marked '신고 완료' has been confirmed by a person against the site, and undoing it locally would make the ledger disagree with what was actually submitted. The insert selects from meat_report_batches with that status condition, so an unknown id and a completed batch both yield no row. A second cancellation hits the primary key and is ignored, which keeps the first reason and name. In each of these cases the affected count is not 1 and the method throws.

Completion needs the mirror of that rule. Because the cancelled batch keeps '파일 만듦' in its own row, the present where clause would happily accept it: calling MarkMeatReportDone for batch 7 after its cancellation would change one row to '신고 완료'. The new condition also requires that the id is absent from the cancellations, so the same call changes 0 rows. Each rule sits inside a single statement, so two screens acting on one batch cannot both succeed by reading first and writing later.

The existing failure text says the file was already marked done or does not exist, and neither is true for a cancelled one. I keep that text for the cases it describes and choose a different one when the batch has a cancellation row. The lookup happens only after the write has failed, so the successful path pays nothing extra. The new cancel method uses the same small check, which lets it say plainly that the file was already cancelled.

GetMeatReportBatches should keep listing cancelled batches, newest first, because hiding them would leave staff wondering where a file on disk came from. It returns a positional MeatReportBatch, and I would rather not change that record's shape for this. Instead the query reports '취소' in the status position and puts the reason, person and time in the note position. Only completion appears to fill the stored note, and a cancelled batch never completes, so that position is free. Batches without a cancellation return the same values as before.

Taking back an exclusion is simpler, because the row carries nothing beyond the move, the reason and a timestamp. Deleting it is the whole operation, and the sale then follows its live batches or the default like any other. If no row exists I throw instead of passing silently, since that means the screen is stale. The refresh wording matches what the batch methods already tell the user in that situation.

Both new write methods start with AppMode.EnsureWritable, as MarkMeatReportDone does. Cancelling demands a non-blank name and a non-blank reason, because the list is going to show both and an empty pair of brackets helps nobody. Returning a sale asks for nothing, since it only puts the sale back where it was. The screens still need buttons for these actions; until they have them, every current call behaves as it does now.

A test should pin the fallback first: one move in a completed batch and in a later open batch reads '파일 만듦', then '신고 완료' once the later one is cancelled, while a move found only in the cancelled batch reads "미신고". It should also check that completing a cancelled batch throws and leaves the row alone, that cancelling a completed, unknown or already cancelled batch throws, and that the first reason survives a second attempt. Last, an excluded sale that is returned should regain its batch state, and returning it twice should throw.

@@ -4,7 +4,9 @@
  * start from ReadReportLots, which joins each lot to its purchase transaction's partner, and from
  * ReadLiveSales, which drops cancelled sale moves. A sale's partner is found by matching its note
  * text against partner names. GetMtraceLines and GetMeatSaleLines filter these by day and merge in
- * the stored state, and the Due methods narrow them to the last three months.
+ * the stored state, and the Due methods narrow them to the last three months. In the import flow a
+ * mistaken exclusion can be taken back, and a batch that is not yet marked done can be cancelled;
+ * a cancelled batch stays listed but no longer decides the state of its sales.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// An item's key is (batch, kind, ref), so a line appears at most once per batch but can appear
-    /// in several batches; each sale move has at most one exclusion row.
+    /// in several batches; each sale move has at most one exclusion row, and each batch at most one
+    /// cancellation row. Cancelling leaves the batch row itself untouched.
     /// </summary>
     private static void EnsureMeatReportSchema(SqliteConnection db) => ExecuteSchema(db, """
         create table if not exists meat_report_batches (
@@ -33,6 +36,9 @@
         create table if not exists meat_report_items (
             batch_id integer not null references meat_report_batches(id), kind text not null, ref_id integer not null,
             primary key(batch_id, kind, ref_id));
+        create table if not exists meat_report_cancellations (
+            batch_id integer primary key references meat_report_batches(id), reason text not null, cancelled_by text not null,
+            created_at text not null default (datetime('now','localtime')));
         create table if not exists meat_sale_exclusions (
             move_id integer primary key, reason text not null,
             created_at text not null default (datetime('now','localtime')));
@@ -229,8 +235,12 @@
         var batchState = new Dictionary<long, string>();
         using (var cmd = db.CreateCommand())
         {
-            // 같은 판매가 여러 파일에 들었으면 나중 파일의 상태를 따른다.
-            cmd.CommandText = "select i.ref_id, b.status from meat_report_items i join meat_report_batches b on b.id = i.batch_id where i.kind='move' order by b.id";
+            // 같은 판매가 여러 파일에 들었으면 나중 파일의 상태를 따른다. 취소한 파일은 없는 것으로 친다.
+            cmd.CommandText = """
+                select i.ref_id, b.status from meat_report_items i join meat_report_batches b on b.id = i.batch_id
+                where i.kind='move' and b.id not in (select batch_id from meat_report_cancellations)
+                order by b.id
+                """;
             using var r = cmd.ExecuteReader();
             while (r.Read()) batchState[r.GetInt64(0)] = r.GetString(1);
         }
@@ -282,6 +292,19 @@
         cmd.ExecuteNonQuery();
     }
 
+    /// <summary>잘못 제외한 판매를 다시 신고 대상으로 되돌린다.</summary>
+    public void RestoreMeatSale(long moveId)
+    {
+        AppMode.EnsureWritable();
+        using var db = Open();
+        EnsureMeatReportSchema(db);
+        using var cmd = db.CreateCommand();
+        // Without its exclusion row the sale follows its batches again, or the default state.
+        cmd.CommandText = "delete from meat_sale_exclusions where move_id=@id";
+        AddParam(cmd, "@id", moveId);
+        if (cmd.ExecuteNonQuery() != 1) throw new InvalidOperationException("신고에서 제외한 판매가 아닙니다. 새로고침하세요.");
+    }
+
     /// <summary>로트의 매입처(상호, 사업자번호, 대표자). 없으면 빈 값.</summary>
     public (string Supplier, string BizNo, string Rep) GetMeatLotSupplier(long lotId)
     {
@@ -332,8 +355,17 @@
         using var db = Open();
         EnsureMeatReportSchema(db);
         using var cmd = db.CreateCommand();
-        // Batches are listed newest first by id.
-        cmd.CommandText = "select id, trade, file_path, sha256, rows, status, created_at, done_at, done_by, site_counts, note from meat_report_batches order by id desc";
+        // Batches are listed newest first by id. A cancelled batch is listed too, with the status
+        // '취소' and with the reason, person and time of the cancellation as its note.
+        cmd.CommandText = """
+            select b.id, b.trade, b.file_path, b.sha256, b.rows,
+                   case when c.batch_id is null then b.status else '취소' end,
+                   b.created_at, b.done_at, b.done_by, b.site_counts,
+                   case when c.batch_id is null then b.note
+                        else c.reason || ' (' || c.cancelled_by || ', ' || c.created_at || ')' end
+            from meat_report_batches b left join meat_report_cancellations c on c.batch_id = b.id
+            order by b.id desc
+            """;
         var list = new List<MeatReportBatch>();
         using var r = cmd.ExecuteReader();
         while (r.Read())
@@ -350,15 +382,53 @@
         using var db = Open();
         EnsureMeatReportSchema(db);
         using var cmd = db.CreateCommand();
-        // Only a batch still in the '파일 만듦' state is updated, so a second call or an unknown id
-        // changes 0 rows and throws.
-        cmd.CommandText = "update meat_report_batches set status='신고 완료', done_at=@at, done_by=@w, site_counts=@c, note=@n where id=@id and status='파일 만듦'";
+        // Only a batch still in the '파일 만듦' state and not cancelled is updated, so a second call,
+        // a cancelled batch or an unknown id changes 0 rows and throws.
+        cmd.CommandText = """
+            update meat_report_batches set status='신고 완료', done_at=@at, done_by=@w, site_counts=@c, note=@n
+            where id=@id and status='파일 만듦' and id not in (select batch_id from meat_report_cancellations)
+            """;
         AddParam(cmd, "@at", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
         AddParam(cmd, "@w", who.Trim());
         AddParam(cmd, "@c", (siteCounts ?? "").Trim());
         AddParam(cmd, "@n", (note ?? "").Trim());
         AddParam(cmd, "@id", batchId);
-        if (cmd.ExecuteNonQuery() != 1) throw new InvalidOperationException("이미 완료 표시했거나 없는 신고 파일입니다. 새로고침하세요.");
+        if (cmd.ExecuteNonQuery() != 1)
+            throw new InvalidOperationException(IsMeatReportCancelled(db, batchId)
+                ? "취소한 신고 파일입니다. 새로고침하세요."
+                : "이미 완료 표시했거나 없는 신고 파일입니다. 새로고침하세요.");
+    }
+
+    /// <summary>잘못 만든 신고 파일 묶음을 취소한다. 신고를 끝낸 묶음은 취소할 수 없고, 취소한 사람과 이유는 꼭 적는다.</summary>
+    public void CancelMeatReportBatch(long batchId, string who, string reason)
+    {
+        AppMode.EnsureWritable();
+        if (string.IsNullOrWhiteSpace(who)) throw new ArgumentException("취소한 사람을 적으세요.");
+        if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("취소하는 이유를 적으세요.");
+        using var db = Open();
+        EnsureMeatReportSchema(db);
+        using var cmd = db.CreateCommand();
+        // A done batch or an unknown id selects no row, and a second cancellation is ignored by the
+        // primary key, so the first reason stays; each of these inserts 0 rows and throws.
+        cmd.CommandText = """
+            insert or ignore into meat_report_cancellations(batch_id, reason, cancelled_by)
+            select id, @r, @w from meat_report_batches where id=@id and status='파일 만듦'
+            """;
+        AddParam(cmd, "@r", reason.Trim());
+        AddParam(cmd, "@w", who.Trim());
+        AddParam(cmd, "@id", batchId);
+        if (cmd.ExecuteNonQuery() != 1)
+            throw new InvalidOperationException(IsMeatReportCancelled(db, batchId)
+                ? "이미 취소한 신고 파일입니다. 새로고침하세요."
+                : "신고를 끝냈거나 없는 신고 파일은 취소할 수 없습니다. 새로고침하세요.");
+    }
+
+    private bool IsMeatReportCancelled(SqliteConnection db, long batchId)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "select count(*) from meat_report_cancellations where batch_id=@id";
+        AddParam(cmd, "@id", batchId);
+        return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) > 0;
     }
 
     // ───────────────────────────── 축산물 정보
